The axis tests check the mapping between values and pixels at only a point or two per axis, and not always in both directions. On the logarithmic axis nothing checks that a pixel leads back to its value. On the zoomed vertical axis only one value is checked, and only towards the screen. Nothing covers a plot whose screen area changes after it is set up. Zooming and reading values under the cursor depend on both directions agreeing, so linear, logarithmic and reciprocal axes should each be checked both ways, at the ends and in between. Every existing check must stay.

The mapping tests work by single samples. For the horizontal linear axis, value 5 must land on pixel 200 and pixel 150 must give 2.5. Those are two different points, each checked in one direction. A fault in only one of the two formulas shows up only if it happens to disturb the sample chosen for that direction, and nothing states directly that the two formulas are inverses of each other.

The logarithmic axis has the widest gap. With a range of 1 to 1000 and an extent of 300 to 0, the present line asks that value 10 sits at pixel 200, and then the test moves on to autoscaling. The way back is never asked for. Suppose the inverse interpolated linearly by mistake: pixel 200 is a third of the way up, so it would return 1 + 999 / 3, which is 334, instead of 10. The present lines accept that. Checking the same pair in both directions rejects it at once.

The scaler of the vertical axis has a similar hole. Before the zoom, both directions are sampled. After the range becomes 0 to 1, only value 0 at pixel 400 is checked. If the inverse kept using the old range, pixel 300 would still give -0.5, where the new range calls for 0.25. The comment there promises that the scaler follows a later zoom, but today that promise is tested for one direction and one end only.

The reciprocal axis does get both directions, but only for the value 50. Its characteristic property is that spacing follows one over the shifted value, so the middle pixel is a good place to look. With the shifted ends at 273.15 and 373.15, pixel 500 belongs to the harmonic mean of those two numbers minus the offset, about 42.26. A linear axis would put 50 there. The ends matter as well, because they pin where the range meets the extent.

I want one shared check that takes matching values and pixels and verifies each pair both ways. Writing out twice as many single assertions would also work, but it makes it easy to leave out one direction again, which is exactly how the present gaps look. A paired list makes the omission impossible, and the failure message can name the value or pixel that went wrong.

The check takes two functions instead of an axis. The vertical linear case goes through a scaler with PlotToScreen and ScreenToPlot, while the others call AxisToScreen or AxisToScreenDouble together with ScreenToAxis. Passing small lambdas lets one routine serve all of them without tying it to a common type. It also lets the reciprocal case keep using the unrounded AxisToScreenDouble, as its present assertion does.

Pixels are given as whole numbers. AxisToScreen probably rounds to a whole pixel, given that a separate method with Double in its name exists, so a value falling between pixels could not be compared strictly in both directions. I therefore choose values whose positions are whole pixels: quarters and halves of a linear range, powers of ten on the logarithmic axis, and for the reciprocal axis a value computed backwards from pixel 500. That way the expected numbers do not depend on how rounding is done.

One tolerance of 1e-9 is enough for pixels and values alike. It leaves room for floating-point noise in logarithms and reciprocals but is far below anything a wrong formula produces. Even at 0.01, the smallest nonzero value in the pairs, it is one part in ten million, whereas neighbouring pixels there differ by a few per cent. The stricter 1e-12 assertions on the linear axes stay as they are, so nothing becomes looser.

The logarithmic test also offers a natural second sample. After autoscaling, the range is 0.01 to 100, and the extent of 300 to 0 still applies. Four decades over 300 pixels are 75 pixels each, so 0.1 belongs at 225 and 1 at 150. Checking that here shows that a range set by autoscaling reaches the mapping, and not only the AxisRange property that the present lines read. These pairs go before the step that tries a range starting at zero, so that step stays as it is.

Changing the screen extent deserves its own test, because a resized plot gives an axis new pixels while the range stays put. I map a linear axis over 100 to 300 first, then over 50 to 450. Value 2.5 moves from pixel 150 to 150, which is a coincidence worth avoiding as the only sample, so the ends are included: 0 moves from 100 to 50, and 10 moves from 300 to 450. The range itself must still be 0 to 10 afterwards. A logarithmic axis gets the same treatment, with 10 moving from pixel 100 to 250.

Mapping before the second extent is deliberate. If an axis remembered factors from its first use, a test that set both extents before asking anything would not notice. The reciprocal test gains a similar step through its range: once it starts at 20 instead of 0, pixel 500 must give about 55.20, where a linear axis would say 60. This confirms that the offset is still applied after a change of range.

What I rely on is that the logarithmic axis offers ScreenToAxis just as the linear and reciprocal ones do. Since the axes already share the other mapping calls, that is probably inherited, but it still has to be checked by building. The new expectations follow from the definitions of the three scales, so if one of them fails, the mapping is the first place I would look, not the numbers in the test. No axis behaviour changes with this; only the tests ask for more.

@@ -9,6 +9,24 @@
 	[TestFixture]
 	public class PlotAxisTests
 	{
+		// Room for the arithmetic only: far below a pixel, and below the value of one.
+		private const double MappingTolerance = 1e-9;
+
+		/// <summary>
+		/// Checks that each value lies at the pixel of the same index, and that this pixel gives the value back.
+		/// The pixels are whole, so that a mapping which rounds to pixels can be checked as well.
+		/// </summary>
+		private static void AssertMapsBothWays(Func<double, double> toScreen, Func<int, double> toValue,
+			double[] values, int[] pixels)
+		{
+			Assert.AreEqual(values.Length, pixels.Length, "values and pixels come in pairs");
+			for (int i = 0; i < values.Length; i++)
+			{
+				Assert.AreEqual(pixels[i], toScreen(values[i]), MappingTolerance, "pixel of value " + values[i]);
+				Assert.AreEqual(values[i], toValue(pixels[i]), MappingTolerance, "value at pixel " + pixels[i]);
+			}
+		}
+
 		[Test]
 		public void MajorTicksAreMultiplesOfANiceStep()
 		{
@@ -106,6 +124,8 @@
 			x.setScreenExtent(100, 300);
 			Assert.AreEqual(200, x.AxisToScreen(5));
 			Assert.AreEqual(2.5, x.ScreenToAxis(150), 1e-12);
+			AssertMapsBothWays(v => x.AxisToScreen(v), p => x.ScreenToAxis(p),
+				new double[] { 0, 2.5, 5, 10 }, new int[] { 100, 150, 200, 300 });
 
 			// y grows upwards: the range's start is at the bottom pixel
 			LinearAxis y = new LinearAxis(AxisType.Y);
@@ -115,10 +135,14 @@
 			Assert.AreEqual(0, scaler.PlotToScreen(1));
 			Assert.AreEqual(200, scaler.PlotToScreen(0));
 			Assert.AreEqual(-0.5, scaler.ScreenToPlot(300), 1e-12);
-
-			// the scaler follows a later zoom of its axis
+			AssertMapsBothWays(v => scaler.PlotToScreen(v), p => scaler.ScreenToPlot(p),
+				new double[] { -1, -0.5, 0, 1 }, new int[] { 400, 300, 200, 0 });
+
+			// the scaler follows a later zoom of its axis, in both directions
 			y.setRange(new Range(0, 1));
 			Assert.AreEqual(400, scaler.PlotToScreen(0));
+			AssertMapsBothWays(v => scaler.PlotToScreen(v), p => scaler.ScreenToPlot(p),
+				new double[] { 0, 0.25, 0.5, 1 }, new int[] { 400, 300, 200, 0 });
 		}
 
 		[Test]
@@ -129,15 +153,45 @@
 			Assert.That(axis.getMajorTickValues(), Is.EqualTo(new double[] { 1, 10, 100, 1000 }).Within(1e-9));
 			axis.setScreenExtent(300, 0);
 			Assert.AreEqual(200, axis.AxisToScreen(10));
+			AssertMapsBothWays(v => axis.AxisToScreen(v), p => axis.ScreenToAxis(p),
+				new double[] { 1, 10, 100, 1000 }, new int[] { 300, 200, 100, 0 });
 
 			axis.setStandardAutoscale(StandardAutoscale.MIN_MAX_ALL);
 			axis.Autoscale(new Range(0.02, 35));
 			Assert.AreEqual(0.01, axis.AxisRange.From, 1e-15);
 			Assert.AreEqual(100, axis.AxisRange.To, 1e-12);
+			// four decades over 300 pixels: 75 pixels each
+			AssertMapsBothWays(v => axis.AxisToScreen(v), p => axis.ScreenToAxis(p),
+				new double[] { 0.01, 0.1, 1, 100 }, new int[] { 300, 225, 150, 0 });
 
 			// a range reaching zero has no place on a log axis
 			axis.setRange(new Range(0, 10));
 			Assert.AreEqual(100, axis.AxisRange.To, 1e-12);
+		}
+
+		[Test]
+		public void MappingFollowsALaterScreenExtent()
+		{
+			// a resized plot gives its axes new pixels, their ranges stay;
+			// each axis maps once before the resize, so that nothing kept from then goes unnoticed
+			LinearAxis x = new LinearAxis(AxisType.X);
+			x.setRange(new Range(0, 10));
+			x.setScreenExtent(100, 300);
+			AssertMapsBothWays(v => x.AxisToScreen(v), p => x.ScreenToAxis(p),
+				new double[] { 0, 10 }, new int[] { 100, 300 });
+			x.setScreenExtent(50, 450);
+			AssertMapsBothWays(v => x.AxisToScreen(v), p => x.ScreenToAxis(p),
+				new double[] { 0, 2.5, 5, 10 }, new int[] { 50, 150, 250, 450 });
+			Assert.AreEqual(new Range(0, 10), x.AxisRange);
+
+			LogAxis y = new LogAxis(AxisType.Y);
+			y.setRange(new Range(1, 100));
+			y.setScreenExtent(200, 0);
+			AssertMapsBothWays(v => y.AxisToScreen(v), p => y.ScreenToAxis(p),
+				new double[] { 1, 10, 100 }, new int[] { 200, 100, 0 });
+			y.setScreenExtent(400, 100);
+			AssertMapsBothWays(v => y.AxisToScreen(v), p => y.ScreenToAxis(p),
+				new double[] { 1, 10, 100 }, new int[] { 400, 250, 100 });
 		}
 
 		[Test]
@@ -150,6 +204,17 @@
 			double expected = (1 / 273.15 - 1 / 323.15) / (1 / 273.15 - 1 / 373.15) * 1000;
 			Assert.AreEqual(expected, axis.AxisToScreenDouble(50), 1e-9);
 			Assert.AreEqual(50, axis.ScreenToAxis(expected), 1e-9);
+
+			// halfway lies the harmonic mean of the shifted ends
+			double middle = 2 / (1 / 273.15 + 1 / 373.15) - 273.15;
+			AssertMapsBothWays(v => axis.AxisToScreenDouble(v), p => axis.ScreenToAxis(p),
+				new double[] { 0, middle, 100 }, new int[] { 0, 500, 1000 });
+
+			// a later zoom keeps the offset
+			axis.setRange(new Range(20, 100));
+			double zoomedMiddle = 2 / (1 / 293.15 + 1 / 373.15) - 273.15;
+			AssertMapsBothWays(v => axis.AxisToScreenDouble(v), p => axis.ScreenToAxis(p),
+				new double[] { 20, zoomedMiddle, 100 }, new int[] { 0, 500, 1000 });
 		}
 	}
 }
